The dialog for choosing a data item gives no sign of whether the current selection can be confirmed. OK can be clicked with a category node selected, or with nothing selected, and the click is silently ignored, so the dialog looks broken. Choosing an item also always takes a trip to the button. OK should be available only while a data item is selected, including right after the dialog opens. A left double-click on a data item should confirm it exactly as OK does. Double-clicks on categories, scroll bars or empty space must not confirm anything.

The dialog's confirm path lives entirely in buttonOKClick. It looks at the selected item of the tree, accepts it only if it is a StiTreeViewItem whose Tag is a StiData, and otherwise falls through. The comment above the condition says so openly: with a category node or nothing selected, the click does nothing and the window stays open. That is a safe result but a poor answer to the user, because a live button that does nothing cannot be told apart from a fault.

The opening state makes this easy to meet. The preselection searches only the children of the first category node, so a matching item under a later category stays unselected, and the dialog can come up with nothing chosen and OK still inviting a click. I leave the search as it is, since which item gets preselected is a separate question, but the button has to tell the truth in that state too. The comment there should mention the consequence, because the two facts now belong together.

The rule for what may be confirmed should exist once. Today it is written inline in the click handler, which even casts the selected item a second time to get at the tag. With three users of the rule, namely the button, the double-click and the enabled state, copies would drift apart. So I put it in GetSelectedDataNode, which returns the node or null. I return the node and not the StiData, because the double-click also needs to ask the node about the pointer, and the data is one cast away through Tag.

The confirming body moves into AcceptSelection, and buttonOKClick just calls it. I prefer that to having the double-click handler call buttonOKClick with made-up arguments. The statements after the data variable is obtained stay as they stand, so both routes fill the temporary StiDataTableSource through the same adapter call and finish in the same way. AcceptSelection keeps its own null check even though the button is disabled for unsuitable nodes, as it costs nothing and keeps the method correct whoever calls it.

For the double-click, the simplest hook is MouseDoubleClick on the tree itself. Attaching to each item would mean walking the nodes after they are built, and a double-click on a nested item can be raised for its ancestors as well. The price of the tree-level event is that it fires for anything inside the tree, including scroll bars and the blank area under the last node. If "Orders" is selected and the user clicks quickly twice on a scroll arrow, a check of the selection alone would accept "Orders" by accident.

That is why the handler also requires node.IsMouseOver on the selected data node, and the left button. The first press of a double-click selects the node under the pointer, so by the second press the selected node and the one being pointed at agree. On a category, GetSelectedDataNode gives null and the event is left alone, so whatever the tree does with it by default still happens. I assume data nodes are leaves, which is probably so; if they had children, a double-click on their expander would count as being over the node, and that is worth a check.

The enabled state follows SelectedItemChanged through UpdateButtonOK. That event alone is not enough, because nothing guarantees a selection change after the constructor has finished. So the constructor attaches the handlers once the preselection is done and then calls UpdateButtonOK once, just before Localize. If the selection happens to settle only later, when the tree is loaded, the event catches it.

Take two inputs. With a category node selected, its Tag is not a StiData: under the present lines OK is clickable and the condition is false, so the click has no effect; under the new lines GetSelectedDataNode returns null and buttonOK.IsEnabled is false. With the data node "Orders" selected, the present condition is true and OK proceeds, but a double-click reaches no handler wired up here. Afterwards OK is enabled and proceeds as before, and a left double-click on that node calls AcceptSelection with the same StiData.

Callers probably notice nothing in code: the constructor's signature and the three read-only properties keep their shape, and the name and alias still stay null until a choice is confirmed. Two comments do become incomplete, though. The opening description speaks of OK as the only way to confirm, and the field comment says the values are null unless OK succeeds, so both should cover the double-click.

A test, most likely a manual or UI-driven one, should pin down the button on opening with a matching name and with an unknown one, then the switch in both directions when moving between a category and a data item. For the double-click it should cover a data item, a category, the scroll bar and the empty area with a data item selected, and the right button. Only the left double-click on the item may confirm, and it should give the same three values as OK.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing which stored data item a data source should refer to. The constructor
  * fills the embedded data tree for one adapter, expands it and preselects the item whose name
- * matches the current name in source. OK asks the adapter to fill a temporary StiDataTableSource.
+ * matches the current name in source. OK is enabled only while a data item is selected, and a
+ * double-click on that item does the same as OK. Confirming asks the adapter to fill a temporary
+ * StiDataTableSource.
  * Its NameInSource, Name and Alias are then exposed through read-only properties for the caller to
  * read after the dialog closes.
  */
@@ -29,7 +31,7 @@
         private StiDataAdapterService adapter;
         /// <summary>
         /// Holds the value passed to the constructor, so after Cancel the property still returns
-        /// it. The name and alias stay null unless OK succeeds.
+        /// it. The name and alias stay null unless a choice is confirmed by OK or a double-click.
         /// </summary>
         private string nameInSource;
         private string dataSourceName;
@@ -79,12 +81,48 @@
 
         private void buttonOKClick(object sender, RoutedEventArgs e)
         {
-            // Only data source nodes carry a StiData tag. With a category node or nothing
-            // selected, the click does nothing and the window stays open.
-            if (this.dataControl.tvData.SelectedItem is StiTreeViewItem node &&
-                node.Tag != null && node.Tag is StiData)
+            this.AcceptSelection();
+        }
+
+        private void tvDataMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the whole tree, scroll bars and empty space included, so
+            // the pointer has to be over the selected data item itself.
+            var node = this.GetSelectedDataNode();
+            if (e.ChangedButton == MouseButton.Left && node != null && node.IsMouseOver)
             {
-                var data = (this.dataControl.tvData.SelectedItem as StiTreeViewItem).Tag as StiData;
+                e.Handled = true;
+                this.AcceptSelection();
+            }
+        }
+
+        private void tvDataSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.UpdateButtonOK();
+        }
+        #endregion
+
+        #region Methods
+        private StiTreeViewItem GetSelectedDataNode()
+        {
+            // Only data source nodes carry a StiData tag. The result is null for a category node
+            // or when nothing is selected.
+            var node = this.dataControl.tvData.SelectedItem as StiTreeViewItem;
+            return (node != null && node.Tag is StiData) ? node : null;
+        }
+
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.IsEnabled = this.GetSelectedDataNode() != null;
+        }
+
+        private void AcceptSelection()
+        {
+            // Without a selected data item there is nothing to confirm and the window stays open.
+            var node = this.GetSelectedDataNode();
+            if (node != null)
+            {
+                var data = (StiData)node.Tag;
                 // The temporary table source only receives names from the adapter, and nothing
                 // here adds it to the dictionary.
                 var datasource = new StiDataTableSource();
@@ -131,7 +169,8 @@
                         continue;
 
                     // Only the children of the first category node are searched, so a matching
-                    // item under a later category stays unselected.
+                    // item under a later category stays unselected and OK is disabled until the
+                    // user picks a data item.
                     var item = this.dataControl.tvData.Items[0] as StiTreeViewItem;
                     foreach (StiTreeViewItem innerItem in item.Items)
                     {
@@ -146,6 +185,12 @@
                 }
             }
 
+            // The preselection may leave nothing selected, so the initial state of OK is set here
+            // and later changes follow the tree.
+            this.dataControl.tvData.MouseDoubleClick += this.tvDataMouseDoubleClick;
+            this.dataControl.tvData.SelectedItemChanged += this.tvDataSelectedItemChanged;
+            this.UpdateButtonOK();
+
             this.Localize();
         }
     }
